Starting the kill action has three separate exits that each end the action. The missing-parameters and wrong-type cases are checked one after the other with identical bodies, and the real work is mixed in with those early returns. The two parameter constructors also repeat the same field assignments, so the short form can drift from the full one. Please simplify both: the action should still end exactly once on every path, and it should kill the same pawns as today. Every existing way of building the parameters must give the same field values as now.

StartPawnAction calls the base method and then tests `Parameters == null`. If that is true, it calls OnPawnActionEnd and returns. Next it casts with `as` to PawnActionKillPawnParameters, tests the result for null, and on failure again calls OnPawnActionEnd and returns. Only after both guards does it copy Killer, ForceKillAnim and ForceKillChoice into locals, read the pawn position, call KillPawn, optionally call KillExtraPawnsNearby, and then call OnPawnActionEnd a third time. So "end the action" appears three times, and the first guard adds nothing the second does not already cover. An `as` cast on a null reference yields null, which means a null Parameters already fails the second test.

That repetition matters for an action that ends inside its own start call. Anyone who later adds cleanup or a notification next to one OnPawnActionEnd has to remember the other two. Anyone who adds a new early return has to remember to end the action there as well. The rule the header comment states is that missing or wrong-typed parameters end the action without killing anything. That rule is easier to keep true when the ending happens in one place and the killing is a separate block that is either run or skipped.

My plan is to keep the single `as` cast and invert its test. When the cast succeeds, StartPawnAction hands the parameters to a small private method that does the killing. Then, unconditionally, it calls OnPawnActionEnd once. The private method, KillWithParameters, holds the position read, the KillPawn call and the nearby-extras branch. These keep their current order and arguments, except that ForceKillAnim and ForceKillChoice are read straight from the parameters instead of through one-use locals. I keep the `killer` local because it is passed to both calls. A short comment at the cast explains why one check is enough, so nobody puts the null test back.

I also considered a pattern-matching `is` check, which would fold the cast and the test together. I am staying with `as` plus a null test because that is already the style of this method, and I do not want to depend on the language version the project compiles with. I also considered keeping everything inline in StartPawnAction with one early return. That still leaves two calls to OnPawnActionEnd. Moving the kill into its own method is what leaves exactly one.

Both comments inside the kill logic move with it unchanged and stay true. The position is still read before KillPawn, so the nearby search still uses the spot where the pawn stood. AttackerBattleUnit is still read only inside the KillExtraNearby branch, so the note that such kills need a parent action still holds. The header comment's description of missing and wrong-typed parameters also stays accurate.

On the parameters class, the short constructor assigns Killer, ForceKillAnim, KillExtraNearby and ForceKillChoice. It leaves KillExtraIgnoreDistance and KillExtraMaxCount at their defaults, false and 0. The full constructor assigns all six fields in the same way. I will make the short constructor chain to the full one, passing false and 0 explicitly, so the assignments exist once. Overload resolution is safe. The chained call has six arguments, and only the full constructor takes six. Existing three-argument calls such as `(defenderPawn, true, false)` and four-argument calls such as `(defenderPawn, true, false, -1)` still bind to the short constructor, because the full one needs a bool in fourth place and at least five arguments. The five-argument and six-argument calls used by the melee sequence still bind to the full one. The doc comment on the short constructor currently says it "leaves" those two fields at false and 0. I will reword it to say it passes those values to the full constructor, since that becomes the literal truth. The ForceKillChoice comment, defaulting to -1 in both constructors, stays correct because both signatures keep `forceKillChoice = -1`.

Some examples. With Parameters null, the current code ends the action through the first guard. The new code gets null from the cast, skips KillWithParameters and ends the action once. With Parameters set to some other PresentationChoreographyActionParameters subtype, the current code ends through the second guard and the new code again skips and ends once. In both cases nothing is killed. With `new PawnActionKillPawnParameters(defenderPawn, true, false)`, both versions give Killer = defenderPawn, ForceKillAnim = true, KillExtraNearby = false, KillExtraIgnoreDistance = false, KillExtraMaxCount = 0 and ForceKillChoice = -1. So KillPawn receives `(pawn, defenderPawn, true, -1)` and the extras branch is skipped, exactly as before.

For the melee call with `(defenderPawn, true, true, true, 0, -1)`, nothing in construction changes. At start time, KillPawn receives the same four arguments. KillExtraPawnsNearby then receives the pre-kill position, defenderPawn, AttackerBattleUnit.FightData, true and 0, in the same order as before.

One edge case concerns exceptions. If KillPawn or KillExtraPawnsNearby throws, OnPawnActionEnd is not reached today, and it is not reached after the change either, because the call still follows the kill rather than sitting in a finally. I am deliberately not changing that, since it would alter behaviour. The private helper name does not appear elsewhere in this class, but whether PawnAction already declares a member with that name still has to be checked before settling on it.

A test should pin down three things. First, OnPawnActionEnd fires exactly once for null parameters, wrong-typed parameters and valid parameters. Second, KillPawn is never invoked in the first two cases. Third, the short and full constructors produce identical field values when the full one is given false and 0.

@@ -11,31 +11,29 @@
         public override void StartPawnAction()
         {
             base.StartPawnAction();
-            if (Parameters == null)
+            // A missing parameters object fails the cast just like one of the wrong type, so a
+            // single check covers both, and every path ends the action exactly once below.
+            PawnActionKillPawnParameters pawnActionKillPawnParameters = Parameters as PawnActionKillPawnParameters;
+            if (pawnActionKillPawnParameters != null)
             {
-                OnPawnActionEnd();
-                return;
+                KillWithParameters(pawnActionKillPawnParameters);
             }
-            PawnActionKillPawnParameters pawnActionKillPawnParameters = Parameters as PawnActionKillPawnParameters;
-            if (pawnActionKillPawnParameters == null)
-            {
-                OnPawnActionEnd();
-                return;
-            }
-            PresentationPawn killer = pawnActionKillPawnParameters.Killer;
-            bool forceKillAnim = pawnActionKillPawnParameters.ForceKillAnim;
-            int forceKillChoice = pawnActionKillPawnParameters.ForceKillChoice;
+            OnPawnActionEnd();
+        }
+
+        private void KillWithParameters(PawnActionKillPawnParameters parameters)
+        {
+            PresentationPawn killer = parameters.Killer;
             // The position is read before KillPawn, so the search for nearby extras uses the spot
             // where the pawn stood when it was killed.
             var pos = pawn.Transform.position;
-            PresentationChoreographyController.KillPawn(pawn, killer, forceKillAnim, forceKillChoice);
-            if (pawnActionKillPawnParameters.KillExtraNearby)
+            PresentationChoreographyController.KillPawn(pawn, killer, parameters.ForceKillAnim, parameters.ForceKillChoice);
+            if (parameters.KillExtraNearby)
             {
                 // AttackerBattleUnit is read through the Parent unit action, so a kill that
                 // includes nearby extras needs its action to have a parent.
-                PresentationChoreographyController.KillExtraPawnsNearby(pos, killer, AttackerBattleUnit.FightData, pawnActionKillPawnParameters.KillExtraIgnoreDistance, pawnActionKillPawnParameters.KillExtraMaxCount);
+                PresentationChoreographyController.KillExtraPawnsNearby(pos, killer, AttackerBattleUnit.FightData, parameters.KillExtraIgnoreDistance, parameters.KillExtraMaxCount);
             }
-            OnPawnActionEnd();
         }
 
         protected override void OnTimedOut()
@@ -65,15 +63,12 @@
         public int ForceKillChoice;
 
         /// <summary>
-        /// This shorter constructor leaves KillExtraIgnoreDistance false and KillExtraMaxCount at
-        /// 0.
+        /// This shorter constructor passes false for KillExtraIgnoreDistance and 0 for
+        /// KillExtraMaxCount to the full constructor.
         /// </summary>
         public PawnActionKillPawnParameters(PresentationPawn killer, bool forceKillAnim, bool killExtraNearby, int forceKillChoice = -1)
+            : this(killer, forceKillAnim, killExtraNearby, false, 0, forceKillChoice)
         {
-            Killer = killer;
-            ForceKillAnim = forceKillAnim;
-            KillExtraNearby = killExtraNearby;
-            ForceKillChoice = forceKillChoice;
         }
 
         public PawnActionKillPawnParameters(PresentationPawn killer, bool forceKillAnim, bool killExtraNearby, bool killExtraIgnoreDistance, int killExtraMaxCount, int forceKillChoice = -1)
